Calling ReadClusterConfigs on a ClusterManager that is already in use throws away the working configuration before the new one is known to be good. A broken file then leaves every lookup failing, and lookups made during the reload can see empty or half-filled data.

A reload should take effect completely or not at all. If it fails, it still throws, but the manager keeps answering from the last good configuration until a later reload succeeds. Lists and maps handed out earlier should keep their contents. A failed read must not keep the XML files open. A failed first load is still retried on the next access.

ReadClusterConfigs starts by clearing the owner list and all four dictionaries, and only then opens clusterconfig.xml. From that moment the previous configuration is gone, whatever the files turn out to contain. If anything throws afterwards, the catch block sets m_ClusterCfg to null and rethrows. For a first load that is reasonable, because there was nothing to lose. For a reload it is destructive: one bad owner file takes down lookups for every owner, including those whose files are fine.

The null also has a second effect. Every property and lookup treats a null m_ClusterCfg as a reason to read again, so after a failed reload each access goes back to the disk, meets the same broken file and throws the same kind of error. The manager had a complete answer in memory a moment earlier, and it cannot give that answer again until someone repairs the files.

There is also a window while the reload is running. At the time of the clears m_ClusterCfg still holds the old object, so bClusterInitialized is true and the guard in each lookup lets the caller through to an empty dictionary. A known owner then ends in KeyNotFoundException. A first load has a similar gap: m_ClusterCfg is assigned straight after the cluster file is deserialized, before any worker is registered, so a second thread may take the manager for ready when the maps hold nothing yet.

The root of all this is that the result of a load is spread over six fields that change one at a time, with one of them doubling as the initialization flag. I want one object holding everything a load produces, filled privately and made current by a single assignment at the end. That object is a private nested ClusterSnapshot with the cluster config, the owner list and the four maps. The manager holds one reference to it, and null means that no load has ever completed.

A smaller repair would be to copy the old contents aside, clear, load, and restore the copy in the catch block. That handles the failure but not the window, because readers still see the maps empty during the load. Building local collections and copying them into the existing fields at the end shortens the window without closing it, since five collections and the config still have to change one after another. Swapping one reference avoids both problems, and the catch block then has nothing to undo.

The swap only helps if each operation uses one snapshot from start to finish. GetOwnerPath, GetMapRoot and GetWorkerConfig4Owner each make two lookups, owner name to owner config and then host to worker. If each step read the current reference afresh, a reload between them could pair an old owner with a new worker map. So every such method fetches the snapshot once into a local and does both steps against that. A small GetSnapshot helper does the fetching and triggers the lazy read when there is nothing yet, which replaces the repeated guard in those methods.

Loads take a lock. The cluster file is opened with FileMode.Open and no explicit access, which means read-write access with only read sharing, so two overlapping loads in one manager can collide on the file. GetSnapshot takes the same lock and checks again inside it, so a second lookup arriving during the first load waits and then uses that result. ReadClusterConfigs takes the lock again on the same thread, which C# permits. Once a snapshot exists, lookups never wait: they read the volatile reference and carry on with the old data until the new data is complete. The lock belongs to one instance, so two separate managers can still meet on the file as they can today.

The streams matter more than they first seem to. Today fs.Close() runs only if Deserialize returns. When clusterconfig.xml is malformed, the stream stays open until it is finalized, and during that time it denies write access to others and can make the next attempt to open the file fail. That stands in the way of exactly the recovery I want, which is to correct the file and reload. Using blocks around both the cluster stream and the owner stream close them on every path. I keep the open modes as they are, since changing them is not needed for this.

Take a manager that has loaded a worker "w1" with host "srv1" and an owner "Alpha". Someone then adds a second owner file with the name "alpha" and calls ReadClusterConfigs. The owner map ignores case, so Add throws ArgumentException. Under the present code m_ClusterCfg becomes null, and a following GetHost4Name("w1") reads the disk again and throws ArgumentException too. With the snapshot, the reload throws the same exception, the half-built object is dropped, and GetHost4Name("w1") returns "srv1" with no file access.

Now let that duplicate be present on the very first access. Today GetHost4Name("w1") throws and the next call tries again. That stays so: no snapshot was ever stored, so GetSnapshot finds null and reads once more. Once the file is corrected, the next lookup succeeds. A successful first load gives the same answers as before, because the keys, the comparers and the order of insertion are unchanged. I know of a caller that builds a new ClusterManager with false and asks for the "SurfaceTextures" path of an owner. It only ever goes through this first-load route, so it is unaffected.

Two visible details shift. OwnerConfigs and OwnerConfigsByWorkerName return the live collections, and today a reload empties and refills those same objects under whoever holds them, which would break a foreach in progress. Afterwards a held list keeps its old contents and the property returns a new list after a successful reload. Changes a caller makes to the returned list are still seen by other users of the manager, but only until the next successful reload, which in effect is how long they last today. Code that keeps a list and expects it to refresh itself has to read the property again; whether any does still has to be checked.

The other detail is bClusterInitialized. It currently turns true in the middle of a load and false after a failed one. It will mean that a complete configuration is available, so it turns true only when a load has finished and stays true if a later reload fails. A caller that used it to detect a failed reload should rely on the exception from ReadClusterConfigs, which still reaches it. The break in an attached debugger before the rethrow also stays.

The exceptions themselves keep their types and texts, including the one for a missing MasterHost and the one for different hosts within one worker. The comments need care, since several describe the clearing, the reset to null and the timing of the flag. The description at the top of the file, the notes on the properties and the constructor, and the summary of ReadClusterConfigs all have to describe the new behaviour.

Tests should pin down the failing reload first: load a good layout, break one owner file, expect the exception, then check that lookups, ClusterCfg and bClusterInitialized still reflect the earlier state. Next, repair the file, reload and expect the new values, which also shows that no stream was left open. A malformed cluster file deserves the same pair of checks. A list taken before a successful reload should keep its count, and a failed first load should leave the manager uninitialized and willing to try again. Because the paths are fixed under C:\MAP_ROOT, such tests have to prepare that folder on the machine they run on.

@@ -2,9 +2,10 @@
  * Loads a cluster layout from a fixed XML file. For each listed worker, it parses every file in
  * that worker's folder as an owner config. It then answers lookups from an owner name to its
  * worker, host, database and filesystem root. Loading is lazy: each property and lookup calls
- * ReadClusterConfigs while m_ClusterCfg is null, so only the first access reads the disk.
- * ReadClusterConfigs rebuilds all maps from scratch and, on any failure, sets m_ClusterCfg back to
- * null before rethrowing, so the next access tries again. The constructor flag decides whether
+ * ReadClusterConfigs while no load has succeeded yet, so normally only the first access reads the
+ * disk. ReadClusterConfigs builds a complete new snapshot and makes it current only when everything
+ * was read. On any failure it rethrows and the previous snapshot, if there is one, stays in use;
+ * without one the next access tries again. The constructor flag decides whether
  * returned roots use each worker's local or remote path.
  */
 using System;
@@ -26,151 +27,182 @@
         /// </summary>
         private readonly bool m_bOnLocalMachine;
         /// <summary>
-        /// Every owner config from every worker folder, in the order the workers and then their
-        /// files were read.
-        /// </summary>
-        private readonly List<OwnerConfig> m_listOwnerConfigs;
-        /// <summary>
-        /// Keyed by the lowercased worker name with the default case-sensitive comparer, so callers
-        /// must look up in lower case. A worker whose folder holds no files still gets an empty
-        /// list.
-        /// </summary>
-        private readonly Dictionary<string, List<OwnerConfig>> m_dicOwnerConfigsByWorkerName;
-        /// <summary>
-        /// Null until the cluster file deserializes; whether it is null is the whole initialization
-        /// flag.
-        /// </summary>
-        private ClusterConfig m_ClusterCfg;
-
-        /// <summary>
-        /// Worker lookups ignore case because their keys are lowercased; owner names are stored
-        /// exactly as they appear in the file and looked up ignoring case.
-        /// </summary>
-        private readonly Dictionary<string, ClusterConfigWorker> m_dicWorkerByName; // Key: name.tolower
-        private readonly Dictionary<string, ClusterConfigWorker> m_dicWorkerByHost; // Key: hostname.tolower
-        private readonly Dictionary<string, OwnerConfig> m_dicOwnerConfigByName; // Key: ownername, any case
-
-        /// <summary>
-        /// Triggers the lazy read and returns the internal list itself, so a caller's changes are
-        /// seen by every other user of this manager.
-        /// </summary>
-        public List<OwnerConfig> OwnerConfigs
-        {
-            get 
-            {
-                if (!bClusterInitialized)
-                {
-                    ReadClusterConfigs();
-                }
-                return m_listOwnerConfigs; 
-            }
-        }
-
-        public Dictionary<string, List<OwnerConfig>> OwnerConfigsByWorkerName
-        {
-            get
-            {
-                if (!bClusterInitialized)
-                {
-                    ReadClusterConfigs();
-                }
-                return m_dicOwnerConfigsByWorkerName;
-            }
-        }
-
-        public ClusterConfig ClusterCfg
-        {
-            get
-            {
-                if (!bClusterInitialized)
-                {
-                    ReadClusterConfigs();
-                }
-                return m_ClusterCfg;
-            }
-        }
-
-        /// <summary>
-        /// Becomes true as soon as the cluster file is deserialized, before the workers are read,
-        /// and false again if the read then fails.
-        /// </summary>
-        public bool bClusterInitialized
-        {
-            get
-            {
-                return !(m_ClusterCfg == null);
-            }
-        }
-
-        /// <summary>
-        /// Only allocates empty maps; no file is touched until the first lookup or an explicit
-        /// ReadClusterConfigs.
-        /// </summary>
-        public ClusterManager(bool bOnLocalMachine)
-        {
-            m_bOnLocalMachine = bOnLocalMachine;
-            m_listOwnerConfigs = new List<OwnerConfig>();
-            m_dicOwnerConfigsByWorkerName = new Dictionary<string, List<OwnerConfig>>();
-            m_dicWorkerByName = new Dictionary<string, ClusterConfigWorker>();
-            m_dicWorkerByHost = new Dictionary<string, ClusterConfigWorker>();
+        /// Serializes the loads of this manager; lookups on an existing snapshot never take it.
+        /// </summary>
+        private readonly object m_LoadLock = new object();
+        /// <summary>
+        /// Null until the first load succeeds; whether it is null is the whole initialization flag.
+        /// Only ever replaced by another complete snapshot, never set back to null.
+        /// </summary>
+        private volatile ClusterSnapshot m_Snapshot;
+
+        /// <summary>
+        /// The result of one complete load. It is filled before it becomes current; a reload builds
+        /// a new one and leaves the old one as it is.
+        /// </summary>
+        private sealed class ClusterSnapshot
+        {
+            public readonly ClusterConfig Config;
+            /// <summary>
+            /// Every owner config from every worker folder, in the order the workers and then their
+            /// files were read.
+            /// </summary>
+            public readonly List<OwnerConfig> OwnerConfigs = new List<OwnerConfig>();
+            /// <summary>
+            /// Keyed by the lowercased worker name with the default case-sensitive comparer, so
+            /// callers must look up in lower case. A worker whose folder holds no files still gets
+            /// an empty list.
+            /// </summary>
+            public readonly Dictionary<string, List<OwnerConfig>> OwnerConfigsByWorkerName = new Dictionary<string, List<OwnerConfig>>();
+
             // Only the owner map compares keys ignoring case; the worker maps rely on lowercased
             // keys instead.
-            m_dicOwnerConfigByName = new Dictionary<string, OwnerConfig>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, ClusterConfigWorker> WorkerByName = new Dictionary<string, ClusterConfigWorker>(); // Key: name.tolower
+            public readonly Dictionary<string, ClusterConfigWorker> WorkerByHost = new Dictionary<string, ClusterConfigWorker>(); // Key: hostname.tolower
+            public readonly Dictionary<string, OwnerConfig> OwnerConfigByName = new Dictionary<string, OwnerConfig>(StringComparer.OrdinalIgnoreCase); // Key: ownername, any case
+
+            public ClusterSnapshot(ClusterConfig config)
+            {
+                Config = config;
+            }
+        }
+
+        /// <summary>
+        /// Triggers the lazy read and returns the internal list itself, so a caller's changes are
+        /// seen by every other user of this manager until the next successful reload. That reload
+        /// brings a new list; one fetched earlier keeps its contents.
+        /// </summary>
+        public List<OwnerConfig> OwnerConfigs
+        {
+            get 
+            {
+                return GetSnapshot().OwnerConfigs;
+            }
+        }
+
+        public Dictionary<string, List<OwnerConfig>> OwnerConfigsByWorkerName
+        {
+            get
+            {
+                return GetSnapshot().OwnerConfigsByWorkerName;
+            }
+        }
+
+        public ClusterConfig ClusterCfg
+        {
+            get
+            {
+                return GetSnapshot().Config;
+            }
+        }
+
+        /// <summary>
+        /// Becomes true when the first load has completed, workers and owners included, and stays
+        /// true even if a later reload fails.
+        /// </summary>
+        public bool bClusterInitialized
+        {
+            get
+            {
+                return !(m_Snapshot == null);
+            }
+        }
+
+        /// <summary>
+        /// Only stores the flag; no file is touched until the first lookup or an explicit
+        /// ReadClusterConfigs.
+        /// </summary>
+        public ClusterManager(bool bOnLocalMachine)
+        {
+            m_bOnLocalMachine = bOnLocalMachine;
         }
 
         #region ClusterInfo parsing
 
         /// <summary>
-        /// Clearing all maps first lets this run again to reload without duplicate-key errors. It
+        /// Loads or reloads everything. Lookups keep using the previous configuration until the new
+        /// one is complete, and go on using it if this throws. It
         /// throws in these cases: the cluster file or a worker folder is missing, MasterHost is
         /// empty, two workers share a name or host ignoring case, an owner file names a host other
         /// than its worker's, or an owner name repeats.
         /// </summary>
         public void ReadClusterConfigs()
         {
+            lock (m_LoadLock)
+            {
+                // Not assigned when the load throws, so the last good snapshot survives.
+                m_Snapshot = LoadSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current snapshot and reads the files first if there is none. A method that
+        /// needs several lookups must fetch it once, so that a reload cannot come in between.
+        /// </summary>
+        private ClusterSnapshot GetSnapshot()
+        {
+            ClusterSnapshot snapshot = m_Snapshot;
+            if (snapshot == null)
+            {
+                lock (m_LoadLock)
+                {
+                    // Another thread may have finished the first load while this one waited.
+                    if (m_Snapshot == null)
+                    {
+                        ReadClusterConfigs();
+                    }
+                    snapshot = m_Snapshot;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Reads all files into a new snapshot without touching the current one.
+        /// </summary>
+        private static ClusterSnapshot LoadSnapshot()
+        {
             try
             {
-                m_listOwnerConfigs.Clear();
-                m_dicOwnerConfigsByWorkerName.Clear();
-                m_dicWorkerByName.Clear();
-                m_dicWorkerByHost.Clear();
-                m_dicOwnerConfigByName.Clear();
-
                 // global Config
 
-                FileStream fs = new FileStream(@"C:\MAP_ROOT\ClusterConfigs\clusterconfig.xml", FileMode.Open);
-                XmlSerializer xmls = new XmlSerializer(typeof(ClusterConfig));
-                // m_ClusterCfg is assigned before the workers are read; if a later step throws,
-                // it is reset so that bClusterInitialized is false and the next call reads again.
-                m_ClusterCfg = (ClusterConfig)xmls.Deserialize(fs);
-                fs.Close();
-            
+                ClusterConfig clusterCfg;
+                // A failed read must release the file too, so that it can be corrected and reloaded.
+                using (FileStream fs = new FileStream(@"C:\MAP_ROOT\ClusterConfigs\clusterconfig.xml", FileMode.Open))
+                {
+                    XmlSerializer xmls = new XmlSerializer(typeof(ClusterConfig));
+                    clusterCfg = (ClusterConfig)xmls.Deserialize(fs);
+                }
+
                 // A missing or empty MasterHost aborts the whole load; the message names the
                 // expected element.
-                if (String.IsNullOrEmpty(m_ClusterCfg.MasterHost))
+                if (String.IsNullOrEmpty(clusterCfg.MasterHost))
                 {
                     throw new Exception(@"In C:\MAP_ROOT\ClusterConfigs\clusterconfig.xml fehlt das Element " + Environment.NewLine + "<MasterHost>ip-adresse</MasterHost>");
                 }
 
-                foreach (var oc in m_ClusterCfg.Workers)
+                ClusterSnapshot snapshot = new ClusterSnapshot(clusterCfg);
+                foreach (var oc in clusterCfg.Workers)
                 {
                     // Dictionary.Add throws on a repeated key, so workers named "A" and "a"
                     // collide here.
-                    m_dicWorkerByName.Add(oc.Name.ToLower(), oc);
-                    m_dicWorkerByHost.Add(oc.Host.ToLower(), oc);
+                    snapshot.WorkerByName.Add(oc.Name.ToLower(), oc);
+                    snapshot.WorkerByHost.Add(oc.Host.ToLower(), oc);
 
                     // Owner files live in a subfolder named exactly like the worker. Every file in
                     // it is parsed, whatever its extension, and a missing folder makes GetFiles
                     // throw.
                     string strPath = @"C:\MAP_ROOT\ClusterConfigs\" + oc.Name;
                     string[] ownerConfigFiles = Directory.GetFiles(strPath);
-                    m_dicOwnerConfigsByWorkerName.Add(oc.Name.ToLower(), new List<OwnerConfig>());
+                    snapshot.OwnerConfigsByWorkerName.Add(oc.Name.ToLower(), new List<OwnerConfig>());
                     foreach (var f in ownerConfigFiles)
                     {
                         XmlSerializer ownerSerializer = new XmlSerializer(typeof(OwnerConfig));
-                        FileStream ownerStream = new FileStream(f, FileMode.Open, FileAccess.Read);
-                        OwnerConfig o = (OwnerConfig)ownerSerializer.Deserialize(ownerStream);
-                        ownerStream.Close();
+                        OwnerConfig o;
+                        using (FileStream ownerStream = new FileStream(f, FileMode.Open, FileAccess.Read))
+                        {
+                            o = (OwnerConfig)ownerSerializer.Deserialize(ownerStream);
+                        }
 
                         // This is an exact, case-sensitive comparison: "Srv1" in the owner file
                         // against "srv1" for the worker throws, even though host lookups elsewhere
@@ -179,19 +211,18 @@
                         {
                             throw new Exception("Found different Hostnamen in same worker." + Environment.NewLine + f);
                         }
-                        m_listOwnerConfigs.Add(o);
-                        m_dicOwnerConfigsByWorkerName[oc.Name.ToLower()].Add(o);
+                        snapshot.OwnerConfigs.Add(o);
+                        snapshot.OwnerConfigsByWorkerName[oc.Name.ToLower()].Add(o);
                         // The owner name is the key as written in the file; a duplicate owner name,
                         // in any case, across workers throws.
-                        m_dicOwnerConfigByName.Add(o.OwnerName, o);
+                        snapshot.OwnerConfigByName.Add(o.OwnerName, o);
                     }
                 }
+                return snapshot;
             }
             catch (Exception)
             {
-                // The maps may hold a partial load here; the next read, which this null triggers,
-                // clears them again.
-                m_ClusterCfg = null;
+                // A partly filled snapshot is simply dropped; nobody else has seen it.
                 // Stops in an attached debugger before the exception goes on; without a debugger
                 // this has no effect.
                 if (Debugger.IsAttached) { Debugger.Break(); } 
@@ -206,30 +237,19 @@
         /// </summary>
         public ClusterConfigWorker GetWorkerConfig4Owner(string owner)
         {
-            if (!bClusterInitialized)
-            {
-                ReadClusterConfigs();
-            }
-            OwnerConfig ownerCfg = m_dicOwnerConfigByName[owner]; // Exception when not existing
-            return m_dicWorkerByHost[ownerCfg.Host.ToLower()]; // Exception when not existing
+            ClusterSnapshot snapshot = GetSnapshot();
+            OwnerConfig ownerCfg = snapshot.OwnerConfigByName[owner]; // Exception when not existing
+            return snapshot.WorkerByHost[ownerCfg.Host.ToLower()]; // Exception when not existing
         }
 
         public string GetHost4Name(string name)
         {
-            if (!bClusterInitialized)
-            {
-                ReadClusterConfigs();
-            }
-            return m_dicWorkerByName[name.ToLower()].Host; // Exception when not existing
+            return GetSnapshot().WorkerByName[name.ToLower()].Host; // Exception when not existing
         }
 
         public string GetName4Host(string host)
         {
-            if (!bClusterInitialized)
-            {
-                ReadClusterConfigs();
-            }
-            return m_dicWorkerByHost[host.ToLower()].Name; // Exception when not existing
+            return GetSnapshot().WorkerByHost[host.ToLower()].Name; // Exception when not existing
         }
 
         /// <summary>
@@ -239,15 +259,12 @@
         /// </summary>
         public void GetOwnerInfo(string owner, out string host, out string database, out string databasehost)
         {
-            if (!bClusterInitialized)
-            {
-                ReadClusterConfigs();
-            }
+            ClusterSnapshot snapshot = GetSnapshot();
 
             OwnerConfig ownerCfg;
             try
             {
-                ownerCfg = m_dicOwnerConfigByName[owner]; // Exception when not existing
+                ownerCfg = snapshot.OwnerConfigByName[owner]; // Exception when not existing
             }
             catch (Exception)
             {
@@ -272,11 +289,7 @@
         /// </summary>
         public OwnerConfig GetOwnerConfig(string owner)
         {
-            if (!bClusterInitialized)
-            {
-                ReadClusterConfigs();
-            }
-            OwnerConfig ownerCfg = m_dicOwnerConfigByName[owner]; 
+            OwnerConfig ownerCfg = GetSnapshot().OwnerConfigByName[owner];
             return ownerCfg;
         }
 
@@ -296,13 +309,9 @@
         /// </summary>
         public string GetOwnerPath(ModelOwner owner)
         {
-            if (!bClusterInitialized)
-            {
-                ReadClusterConfigs();
-            }
-
-            OwnerConfig ownerCfg = m_dicOwnerConfigByName[owner.Name.ToLower()]; // Exception when not existing
-            ClusterConfigWorker wc = m_dicWorkerByHost[ownerCfg.Host.ToLower()]; // Exception when not existing
+            ClusterSnapshot snapshot = GetSnapshot();
+            OwnerConfig ownerCfg = snapshot.OwnerConfigByName[owner.Name.ToLower()]; // Exception when not existing
+            ClusterConfigWorker wc = snapshot.WorkerByHost[ownerCfg.Host.ToLower()]; // Exception when not existing
 
             if (m_bOnLocalMachine)
                 return wc.LocalMapRootPath + '\\' + owner.RootDir;
@@ -368,13 +377,9 @@
         /// </summary>
         public string GetMapRoot(string ownerName)
         {
-            if (!bClusterInitialized)
-            {
-                ReadClusterConfigs();
-            }
-
-            OwnerConfig ownerCfg = m_dicOwnerConfigByName[ownerName.ToLower()]; // Exception when not existing
-            ClusterConfigWorker wC = m_dicWorkerByHost[ownerCfg.Host.ToLower()]; // Exception when not existing
+            ClusterSnapshot snapshot = GetSnapshot();
+            OwnerConfig ownerCfg = snapshot.OwnerConfigByName[ownerName.ToLower()]; // Exception when not existing
+            ClusterConfigWorker wC = snapshot.WorkerByHost[ownerCfg.Host.ToLower()]; // Exception when not existing
 
             if (m_bOnLocalMachine)
                 return wC.LocalMapRootPath;
